The PvP lobby countdown breaks once the weekly reset time passes while the screen is open. The label runs into negative values such as "-05초". The rankings still show the finished period. Battle start stays available. The screen never learns the next reset time, because it copies ArenaManager.RemainTime only once when it opens. When the time runs out, the screen should say that a reset is in progress and refuse battle start. It should fetch the rankings again, pick up the next period's reset time as soon as it exists, and then resume the countdown.

The screen takes one snapshot of the reset time. In Awake it copies ArenaManager.instance.RemainTime into m_dtSetting, and the comment there says so: DateTime is a value type, so a later change to ArenaManager.RemainTime is not seen until Awake runs again. Update then subtracts DateTime.Now from that snapshot every frame. It rewrites m_lbRemainTime whenever the seconds part differs from m_nTime. Nothing in Update looks at the sign of the TimeSpan.

So nothing stops the countdown at zero. Take m_dtSetting at 10:00:00 and DateTime.Now at 10:00:05. remainTime is minus five seconds, and remainTime.Seconds is -5. That differs from m_nTime, so the label is rewritten. Days is 0 and formats as "0", Hours and Minutes format as "00", and Seconds formats with "00" as "-05". The player sees "초기화까지 남은시간 : 0일 00시간 00분 -05초". A day later it reads "-1일 00시간 …". The value keeps falling for as long as the screen stays open. The screen is the lobby people wait in, so this case is not far-fetched.

The rest of the screen stays stale too. The ranking lists were filled by the single SendRankingList call in Awake, so they keep showing the finished period. Battle start stays active, so a player can send SendJoinMulti for dungeon 20010 right at the rollover. Even if ArenaManager gets the next reset time from somewhere, this screen never reads it again.

The fix is a small state in Update. While the remaining time is positive, Update behaves as now. When the remaining time reaches zero or below, the screen enters a reset-pending state, tracked by a new m_bResetPending field. Entering it happens once. The label is set to a fixed Korean message that says the reset is in progress. m_btStart gets isEnabled = false. The ranking list is requested again through the same SendRankingList(blame_messages.RankType.PVP) call Awake already uses. A next check time is set on Time.realtimeSinceStartup. While pending, Update only waits until that time and then reads ArenaManager.instance.RemainTime again.

If the new value lies in the future, the next period has begun. m_dtSetting takes the new value and the pending flag clears. The start button is enabled again, and the rankings are requested once more so the lists show the new period. If the value is still in the past, only the next check is scheduled.

I poll every five seconds, held in a constant, rather than re-reading ArenaManager every frame. The read is probably cheap, but a fixed interval keeps the pending branch trivial. It also makes clear this is a wait and not a per-frame redraw.

I also thought about simply reading ArenaManager.instance.RemainTime in every Update and dropping the snapshot. That would fix the missed update but not the negative display. Until the server pushes the next period's time, the property still holds the old, passed value, so the label would go negative all the same. The explicit pending state is what gives the player a meaningful message during that gap.

Another option is to request the PvP info again when the reset is reached. The only request this file already makes for this screen is the ranking list, and I do not want to guess at another sender. Init still applies whatever PvpInfoRepl arrives, as before. One detail about Init matters. It toggles m_btStart with SetActive depending on is_week_reward, and isEnabled is a separate NGUI property. So an Init reply during the pending state can show the start button but leaves it disabled. I note that in the comment on Init's button block.

ClickBattleStart also returns early while a reset is pending. The disabled button should already prevent the click. Still, the handler is the place that actually sends the join, and the guard costs one line.

The redraw sentinel needs attention. Today m_nTime starts at 0, which has a quiet flaw of its own. Suppose the screen opens with exactly 1 day 3 h 5 min 0 s left. remainTime.Seconds is 0, equal to m_nTime, so nothing is drawn until the next second ticks. With negative spans no longer reaching the formatting path, a drawn seconds part always lies between 0 and 59. So -1 is a safe "force redraw" value. Awake sets m_nTime to -1, and so does leaving the pending state. That way the resumed countdown appears on the first frame instead of a second late. The comments on m_nTime and at the top of Update change to describe this instead of "starts at 0".

Awake also resets m_bResetPending and the check time explicitly. These are instance fields, so a fresh screen starts clean anyway, but the explicit reset sits next to the snapshot it belongs to. If the screen is opened after the reset time has already passed, the first Update sees a non-positive remainTime. It enters the pending state at once, and the countdown never flashes a negative value. Init may run in Awake from the cached m_info and show the start button. That runs before the first Update, and BeginResetWait disables the button a frame later, so there is no window in which a click lands.

The static m_dtResetTime is only ever read today, by the Debug.Log in Awake. Since nothing assigns it, that log measures against DateTime's default value. When the screen actually sees the next period start, I record DateTime.Now there. On a later visit, the log then reports minutes since the last observed rollover. It is only a diagnostic, and no caller reads it. The class header comment and the Awake comment about the snapshot both get mended. Awake still copies the value, but it is no longer true that a change goes unseen until the next Awake.

Two edge cases remain. First, the remaining time can be positive but under a second, say half a second. remainTime.Seconds is 0, which now differs from -1 or from the previous 1, so "0일 00시간 00분 00초" shows once before the pending state takes over. That is correct. Second, if the server never sends a new reset time, the screen stays pending and reads ArenaManager every five seconds. That costs one property read and no network traffic. The ranking request is sent only on entering the pending state and on leaving it, never per poll. Callers are unaffected. NetworkReceiver still gets the screen from SceneManager and calls Init with the PvpInfoRepl, and that method's signature and label output are unchanged.

A test should hold DateTime.Now fixed relative to m_dtSetting, or drive ArenaManager.RemainTime. For a time five seconds in the past, it should assert that the label shows the reset message and never a "-" count. It should also assert that battle start is disabled and exactly one ranking request goes out. Then it should move ArenaManager.RemainTime into the future, advance past the recheck interval, and assert three things. The countdown text returns on that very frame, the start button is enabled, and a second ranking request is sent. A further case should open the screen with exactly zero in the seconds part and check that the label is drawn on the first Update.

@@ -5,7 +5,9 @@
  * ranking list and reapplies any PvpInfoRepl received earlier. Replies come back through Init for
  * the player's PvP info and through SetRanking for the rankings. Both keep their data in static
  * fields, so it is still there when the screen is opened again. Update redraws the time left until
- * ArenaManager.RemainTime.
+ * ArenaManager.RemainTime. When that time passes, the screen shows that the reset is in progress,
+ * keeps battle start disabled, asks for the rankings again and rereads ArenaManager.RemainTime at
+ * intervals until it moves to the next period, then resumes the countdown.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,22 @@
 	private DateTime m_dtSetting;
 	/// <summary>
 	/// Holds the seconds part last drawn; Update rewrites the label only when the seconds part
-	/// differs from it.
+	/// differs from it. -1 forces the next Update to redraw, because a drawn seconds part is
+	/// always between 0 and 59.
 	/// </summary>
 	private int m_nTime;
+
+	/// <summary>
+	/// True from the moment the remaining time reaches zero until ArenaManager.RemainTime moves
+	/// to a later time. While it is set the countdown label shows the reset message and battle
+	/// start is disabled.
+	/// </summary>
+	private bool m_bResetPending;
+	// Time.realtimeSinceStartup at which the next look at ArenaManager.RemainTime is due.
+	private float m_fNextResetCheck;
+	// Seconds between looks at ArenaManager.RemainTime while a reset is pending.
+	private const float RESET_RECHECK_INTERVAL = 5.0f;
+	private const string RESET_PENDING_TEXT = "초기화 진행 중입니다. 잠시만 기다려 주세요.";
 
 	private UIButton m_btStart;
 	private UIButton m_btGetReward;
@@ -79,9 +94,12 @@
 		InitButtons ();
 		InitLayer ();
 		InitTab ();
-        // DateTime is a value type, so this keeps a copy. A later change to
-        // ArenaManager.RemainTime is not seen until Awake runs again.
+        // DateTime is a value type, so this keeps a copy. Update reads ArenaManager.RemainTime
+        // again only after this time has passed, to find the next period's reset time.
         m_dtSetting = ArenaManager.instance.RemainTime;
+        m_nTime = -1;
+        m_bResetPending = false;
+        m_fNextResetCheck = 0.0f;
 
         Debug.Log("PVP MANAGEMENT curTime = " + (DateTime.Now - m_dtResetTime).Minutes);
         // The reply comes back through SetRanking, which fills both layers and shows the current
@@ -107,10 +125,28 @@
 
 	void Update()
 	{
-		// Because m_nTime starts at 0, the label changes at most about once per second. Hours,
-		// minutes and seconds are padded to two digits, e.g. 1 day 3 h 5 min 9 s shows as 1, 03,
-		// 05, 09.
+		// While a reset is pending the countdown stays on the reset message, and
+		// ArenaManager.RemainTime is read again every RESET_RECHECK_INTERVAL seconds.
+		if (true == m_bResetPending)
+		{
+			if (Time.realtimeSinceStartup >= m_fNextResetCheck)
+			{
+				CheckResetTime();
+			}
+			return;
+		}
+
+		// The label changes at most about once per second; m_nTime of -1 forces the first draw.
+		// Hours, minutes and seconds are padded to two digits, e.g. 1 day 3 h 5 min 9 s shows as
+		// 1, 03, 05, 09. Once the reset time is reached the countdown stops instead of going
+		// negative.
 		TimeSpan remainTime = m_dtSetting - DateTime.Now;
+		if (remainTime <= TimeSpan.Zero)
+		{
+			BeginResetWait();
+			return;
+		}
+
 		if (remainTime.Seconds != m_nTime) 
 		{
 			m_nTime = remainTime.Seconds;
@@ -118,6 +154,40 @@
 			string remainTimeText = string.Format ("초기화까지 남은시간 : {0}일 {1}시간 {2}분 {3}초", remainTime.Days, remainTime.Hours.ToString ("00"), remainTime.Minutes.ToString ("00"), remainTime.Seconds.ToString ("00"));
 			m_lbRemainTime.text = remainTimeText;
 		}
+	}
+
+	// The period has ended: show the reset message, disable battle start and ask for the rankings
+	// again so the lists do not keep showing the finished period.
+	void BeginResetWait()
+	{
+		m_bResetPending = true;
+		m_nTime = -1;
+		m_lbRemainTime.text = RESET_PENDING_TEXT;
+		m_btStart.isEnabled = false;
+		m_fNextResetCheck = Time.realtimeSinceStartup + RESET_RECHECK_INTERVAL;
+
+		NetworkManager.instance.networkSender.SendRankingList(blame_messages.RankType.PVP);     // pvp 랭킹 정보 요청.
+	}
+
+	// Reads ArenaManager.RemainTime again. If it now lies in the future, the next period has
+	// started: the countdown resumes from it, battle start is enabled and the rankings of the new
+	// period are requested. Otherwise only the next look is scheduled.
+	void CheckResetTime()
+	{
+		DateTime dtNext = ArenaManager.instance.RemainTime;
+		if (dtNext <= DateTime.Now)
+		{
+			m_fNextResetCheck = Time.realtimeSinceStartup + RESET_RECHECK_INTERVAL;
+			return;
+		}
+
+		m_dtSetting = dtNext;
+		m_dtResetTime = DateTime.Now;
+		m_bResetPending = false;
+		m_nTime = -1;
+		m_btStart.isEnabled = true;
+
+		NetworkManager.instance.networkSender.SendRankingList(blame_messages.RankType.PVP);     // pvp 랭킹 정보 요청.
 	}
 
 	/// <summary>
@@ -168,7 +238,8 @@
         
 
         // Exactly one of the weekly-reward button and the battle-start button is visible, and the
-        // start button appears only when is_week_reward is true.
+        // start button appears only when is_week_reward is true. While a reset is pending the
+        // start button stays disabled even when it is shown here.
         if (false == info.is_week_reward)       // 주간보상을 봤는가 체크. 
         {
             m_btGetReward.gameObject.SetActive(true);
@@ -365,6 +436,10 @@
 	// The game goes into PvP and joins the PvP dungeon's room, as the in-game request does once saved.
 	void ClickBattleStart()
 	{
+		// No join is sent while the period is being reset; the button is disabled then as well.
+		if (true == m_bResetPending)
+			return;
+
 		// The selected mode, game mode and dungeon ID are set before sending, and the join request
 		// is built from RaidManager.dungeonID. For PvP that ID is a fixed value here.
 		RaidManager.instance.m_SelectedMode = RaidManager.SelectedMode.PVP;
